Changing the category or name of an actions bar's default action in place goes unnoticed: the bar only announces a change when the whole default action object is replaced. Anything listening to the bar, such as a designer or preview, can keep showing the old choice. Changing either value to something different should be announced as a change of the bar's default action.

The DefaultAction setter on ActionsBar hands the new object to ChangeProperty and does nothing more. The object it holds, DefaultActionButtonInfo, has a Category and a Name whose setters only assign a field. So the bar takes part when the reference is swapped, but it has no way to learn that the object it already holds has been altered. Both properties are public and writable, which makes editing them in place a perfectly normal thing to do.

Take a bar whose default action has Category 'Sales' and Name 'Approve'. Setting Name to 'Reject' on that object stores the string today, and neither the object nor the bar raises anything. With the new behaviour the object raises PropertyChanged for "Name", and the bar answers with OnPropertyChanged for "DefaultAction". Setting Name to 'Reject' a second time raises nothing, because each setter now returns early when the value is equal.

I want DefaultActionButtonInfo to implement INotifyPropertyChanged, since that is the standard contract and other listeners can use it too. The alternative is to leave the holder silent and ask every editor to assign a fresh object to DefaultAction after each edit, but that puts the burden on each caller and is easy to forget. On the bar I report the property as "DefaultAction" and not as "Name" or "Category", because those are not properties of the bar and a listener there could not look them up.

The subscription has to follow the reference. The setter detaches from the object currently held, attaches to the incoming one, and then calls ChangeProperty as before. Attaching first matters if a listener assigns DefaultAction again while being notified: the inner call then finds the current object properly attached and can detach it, so no stale or double subscription is left behind. Assigning the same instance again detaches and reattaches it, leaving exactly one subscription. Null is valid on either side, as the field starts out null, so both steps check for it. If one info object is shared by two bars, both report the edit, which is right because both are affected. One visible consequence is that code filling in an info object after assigning it to a bar now causes a notification per changed value; loading saved forms probably goes through these setters as well, so that order is worth checking. The stored properties and their attributes stay as they are.

A test should pin down that changing Category or Name on the held object raises one "DefaultAction" notification on the bar, and that writing an equal value raises none. It should also replace the object, edit the old one and see silence from the bar, then edit the new one and see a single notification. Assigning the same instance twice and then editing it should still give just one, and setting DefaultAction to null should work without an exception.

@@ -2,10 +2,11 @@
  * Configures an actions bar: whether an 'All' button shows, an optional array of
  * ActionButtonOverride filters, minimum counts of primary and secondary actions, and an optional
  * default action. Most setters raise OnPropertyChanged directly, while the default-action pair
- * goes through ChangeProperty. DefaultActionButtonInfo is a plain holder whose ToString builds a
- * Category.Name label.
+ * goes through ChangeProperty. DefaultActionButtonInfo announces changes to its values, which the
+ * bar passes on as a change of DefaultAction; its ToString builds a Category.Name label.
  */
 using System;
+using System.ComponentModel;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
 using Decisions.Silverlight.UI.Forms;
@@ -110,22 +111,43 @@
 		public DefaultActionButtonInfo DefaultAction
 		{
 			get { return defaultAction; }
-			set { this.ChangeProperty( ref defaultAction, value, "DefaultAction" ); }
+			set
+			{
+				// Move the subscription first, so that a listener may assign DefaultAction again.
+				if ( defaultAction != null )
+					defaultAction.PropertyChanged -= DefaultActionInfoChanged;
+				if ( value != null )
+					value.PropertyChanged += DefaultActionInfoChanged;
+				this.ChangeProperty( ref defaultAction, value, "DefaultAction" );
+			}
+		}
+
+		void DefaultActionInfoChanged( object sender, PropertyChangedEventArgs e )
+		{
+			OnPropertyChanged( "DefaultAction" );
 		}
 	}
 
 	[Writable]
-	public sealed class DefaultActionButtonInfo
+	public sealed class DefaultActionButtonInfo : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Category and Name have plain setters that raise no change events.
+		/// Raised when Category or Name receives a different value.
 		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		string category;
 		[WritableValue]
 		public string Category
 		{
 			get { return category; }
-			set { category = value; }
+			set
+			{
+				if ( category == value )
+					return;
+				category = value;
+				RaisePropertyChanged( "Category" );
+			}
 		}
 
 		string name;
@@ -133,7 +155,20 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				if ( name == value )
+					return;
+				name = value;
+				RaisePropertyChanged( "Name" );
+			}
+		}
+
+		void RaisePropertyChanged( string propertyName )
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if ( handler != null )
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
 		}
 
 		public override string ToString()
